A series recording request can pass Validate and still not be fit to send. When the C group is set, an invalid B group beside it goes unchecked, yet Serialize writes both. A request with no episode scope also passes, then Serialize dies with a NullReferenceException. Validate should return false in both cases, so that Serialize refuses them with its usual InvalidOperationException. An invalid C group must still fail the request, even next to a valid B group. Requests that are complete and valid must keep producing the same XML as today.

Validate is meant to be the gate in front of Serialize: its own summary says a document that fails there never reaches XML. That only helps if the gate looks at the same things the writer uses. Comparing the two, I find two places where they disagree, and in both Validate is the more lenient side.

The first is the pair of program groups. Validate returns G_AiredProgram_C.Validate() as soon as the C group is set, so G_AiredProgram_B is never looked at in that case. The element construction makes no such choice. It calls Serialize on the C group and then on the B group, each guarded only by the null-conditional operator, so a B group that is present always goes into the request, checked or not.

The second is the episode scope. Validate tests ContentType for null but says nothing about EpisodeScope, while the writer reads typedObject.EpisodeScope.Name unconditionally. The property has no initial value, and EpisodeScope is probably a class like the other named settings, so leaving it unset gives null. Validate then approves the request and the writer fails halfway through building the tree.

Take a request with a content type, a scope, a C group whose Validate returns true and a B group whose Validate returns false. Under the present lines the C branch returns true and the B group is handed to its own Serialize. What happens then depends on that class: it probably either throws an exception of its own or yields an incomplete group. Under the new lines the C group passes, the last return evaluates B == null as false and B.Validate() as false, and the whole request is refused.

Now take a request with a content type, no C group, a valid B group and EpisodeScope left null. At present Validate falls through to the B check and returns true, and reading Name on the null scope raises a NullReferenceException that tells the caller nothing about the request. With the scope checked right after the content type, Validate returns false and Serialize raises the InvalidOperationException that its header comment already promises for a failed validation.

For the groups there is another remedy: keep letting the C group decide alone and write only that one. I reject it because it changes what goes over the wire. A request with two valid groups carries both today, and the receiving side may well use both. Silently dropping a group the caller filled in would also hide a mistake rather than report it. Tightening the check leaves every valid request as it is.

Nor do I want to write the B group only when it happens to be valid. That has the same flaw in a milder form: the caller sets something, it vanishes, and the recording may be scheduled on less information than intended. A refusal before anything is built is easier to understand, and it uses a failure path that callers of Serialize already have to expect.

For the scope, I could treat it like RequestedRetention or the privacy flag, which the header comment calls optional, and leave the element out when it is unset. But that same comment lists the scope among the fixed settings, not the optional ones. Omitting it would send a shape of request that this class never produces now, with an effect I can only guess at. Picking a default scope would be a guess as well. Requiring it is the conservative reading.

The group rule deserves its own small private method, because it now has three parts: at least one group must be there, a C group that is set must be valid, and a B group that is set must be valid. Validate then reads as two required settings followed by the programs. The C group is still examined first, and an invalid one still ends the check before the B group is asked anything.

The three combinations with a single group or none keep their answers. No group at all is false. Only a C group gives that group's own result, since the B test is satisfied by null. Only a B group likewise gives its own result. With both set, an invalid C group is false as before, and two valid groups are true as before. The only group case that flips is a valid C group with an invalid B group.

Callers that use Validate on its own will notice the difference too: for the two bad shapes it now answers false where it answered true. I consider that the point of the change. Nobody can be relying on the scopeless case to produce a request, since it never gets past the writer. A caller that leaves a half-filled B group beside a good C group will have to complete it or clear it.

Some comments have to follow. The header says one valid group is enough, and the remark in Validate says a set C group decides alone, as for single recordings; neither holds any longer. The document for single recordings probably has the same gap, but that needs its own look. I also leave the range of the episode count alone, because whether a negative number means something to the receiver still has to be checked, and that is a separate question.

Tests should pin the two flipped cases through both entry points: Validate returns false, and Serialize throws InvalidOperationException rather than NullReferenceException. Next to those I want an invalid C group with a valid B group still refused, each group alone still accepted when valid, and a request with two valid groups still writing the C group before the B group, followed by the delete, channel and scope elements in their present order.

@@ -1,6 +1,7 @@
 /*
- * Builds the XML request for a series recording. Validate needs a content type plus one valid
- * aired-program group, and it checks the C group first. Serialize runs Validate, throws
+ * Builds the XML request for a series recording. Validate needs a content type, an episode scope
+ * and at least one aired-program group. Every group that is set must be valid, and the C group is
+ * checked first. Serialize runs Validate, throws
  * InvalidOperationException if it fails, and writes a BTA root holding an AddSeriesRecordingDoc
  * element. The children follow a fixed order: content type, the two program groups, the delete,
  * channel and scope settings, the episode count, then the optional privacy flag and retention
@@ -36,11 +37,16 @@
 
         /// <summary>
         /// The property holds a G_AiredProgram_A value, while its DataMember name is the C
-        /// constant.
+        /// constant. When this group is set it must be valid, even if the B group is set and valid
+        /// too.
         /// </summary>
         [DataMember(Name = PropertyAiredProgramC)]
         public G_AiredProgram_A G_AiredProgram_C { get; set; }
 
+        /// <summary>
+        /// May be set alone or together with the C group. Serialize writes it in both cases, so it
+        /// must be valid whenever it is set.
+        /// </summary>
         [DataMember(Name = PropertyAiredProgramB)]
         public G_AiredProgram_B G_AiredProgram_B { get; set; }
 
@@ -50,6 +56,10 @@
         [DataMember(Name = PropertyChannelBound)]
         public bool ChannelBound { get; set; }
 
+        /// <summary>
+        /// Required. The scope element is part of every request, so Validate fails while this is
+        /// unset.
+        /// </summary>
         [DataMember(Name = PropertyEpisodeScope)]
         public EpisodeScope EpisodeScope { get; set; }
 
@@ -84,6 +94,8 @@
                                                new XElement(TypeName,
                                                    new XElement(PropertyContentType, typedObject.ContentType.Name),
                                                    typedObject.G_AiredProgram_C?.Serialize(typedObject.G_AiredProgram_C),
+                                                   // Written next to the C group when both are set;
+                                                   // Validate has passed each of them by now.
                                                    typedObject.G_AiredProgram_B?.Serialize(typedObject.G_AiredProgram_B),
                                                    new XElement(BTADocAddSeriesRecording.PropertyDeleteWhenSpaceNeeded, typedObject.DeleteWhenSpaceNeeded.ToString().ToLower()),
                                                new XElement(PropertyChannelBound, typedObject.ChannelBound.ToString().ToLower()),
@@ -103,7 +115,8 @@
 
         /// <summary>
         /// Serialize calls this before any element is built, so a document that fails here never
-        /// reaches XML.
+        /// reaches XML. It therefore has to cover all that Serialize relies on: the content type,
+        /// the episode scope and each program group that is going to be written.
         /// </summary>
         public override bool Validate()
         {
@@ -111,13 +124,29 @@
             {
                 return false;
             }
-            // Same rule as single recordings: a set C group decides alone; otherwise the B group
-            // must be present and valid.
-            if (G_AiredProgram_C != null)
+            // Serialize always writes the scope and has no default to fall back on.
+            if (EpisodeScope == null)
             {
-                return G_AiredProgram_C.Validate();
+                return false;
             }
-            return G_AiredProgram_B != null && G_AiredProgram_B.Validate();
+            return HasValidPrograms();
+        }
+
+        /// <summary>
+        /// True when at least one program group is set and no set group is invalid. Serialize
+        /// writes every group that is set, so a valid C group does not excuse an invalid B group.
+        /// </summary>
+        private bool HasValidPrograms()
+        {
+            if (G_AiredProgram_C == null && G_AiredProgram_B == null)
+            {
+                return false;
+            }
+            if (G_AiredProgram_C != null && !G_AiredProgram_C.Validate())
+            {
+                return false;
+            }
+            return G_AiredProgram_B == null || G_AiredProgram_B.Validate();
         }
     }
 }
